In TCharacter_BattleData, nothing ties current HP and the current skill gauge to their maximums. Healing past full leaves Hp_Now above Hp_Max, an overkill hit leaves it below zero, and Skill_Now can drift the same way. Later healing or damage then starts from a number the character should never have.

Reading either value should always give something between zero and its maximum. Setup code must stay free to set current and maximum in any order. Ordinary reads and assignments under the present names must keep compiling; passing the two by ref need not be supported. Starting values and the attack cooldown stay as they are.

Hp_Now, Hp_Max, Skill_Now and Skill_Max are four independent public fields. Their comments describe them as a current value and a maximum, but that relation exists only in the comments. Whatever number is assigned to Hp_Now is the number the next reader gets, even when it is larger than Hp_Max or negative. Each piece of battle code that heals, damages or charges a character therefore has to remember the limits itself, and one that forgets leaves a bad value for everyone after it.

The harm goes beyond a gauge drawn too long. Take a character with Hp_Max at 100 and Hp_Now at 80 who is healed for 50. Today the record holds and returns 130. A following hit for 30 brings it to 100, so the character still looks untouched, although the excess healing should have been lost. With bounded reads, Hp_Now reads 100 after the heal, the hit starts from 100, and the result is 70.

The lower side has the mirror problem. With Hp_Now at 30, a hit for 50 leaves -20 today, and a later heal or revival for 25 gives 5. The character pays back damage that went beyond defeat. Once reads stop at zero, Hp_Now reads 0 after the hit and the same 25 gives 25. The skill gauge follows the same rule: with Skill_Max at 100, going from 95 by 10 more yields 105 now and will read as 100.

The obvious place for a limit is the moment of assignment, but this record makes that a trap. The constructor starts Hp_Max at 1. If setup code assigns Hp_Now = 500 and only then Hp_Max = 500, a limit applied on assignment would cut the 500 down to 1 and the character would enter battle nearly dead. I know that battle setup raises Hp_Max in steps for equipment, so the maximum really does move while a record is being filled. I do not want correctness to hang on the order of those statements.

So I keep the assigned number as it is and apply the bounds when it is read. In the example above, the stored 500 reads as 1 only until Hp_Max becomes 500, and then it reads as 500. One consequence is worth accepting knowingly: if the maximum drops for a while and comes back with no assignment in between, the old current value comes back too. That matches what the plain field does after such a round trip, and any change made through a read in the meantime, such as subtracting damage, starts from the bounded number and stores the result.

Hp_Now and Skill_Now keep their names and type and become properties over private fields. The alternative is a separate method that tidies the record, but that only helps where somebody calls it, which is the weakness we have now. Plain reads, assignments and compound assignments on a variable or array element compile as before. Setting Skill_Now to 0 during setup still gives 0, and the hit code's check that Hp_Now is greater than 0 gives the same answer as long as Hp_Max is positive.

What a property cannot do is be passed by ref or out. If any battle code hands one of these two over that way, it will fail to compile, so that has to be checked. I would also look for comparisons that depend on an out-of-range value, such as testing Hp_Now for strictly less than zero or measuring overkill from a negative number, because those conditions can no longer be true. Anything that stores a current HP without ever setting Hp_Max needs correcting as well, since it would read at most 1.

The constructor needs some care. In a struct constructor, a property of the instance cannot safely be used until every field is assigned, and these assignments come early. I set the private fields directly there, with the same 1 for HP and 0 for the skill gauge. A fresh record still reads 1 out of 1 HP and 0 out of 100 skill, so the intent stated in the comment there, that a new record is not at zero HP, holds.

Both getters share one small helper, so the rule is written once. It also has to cope with a maximum below zero, because Hp_Max and Skill_Max remain plain fields. Clamping between 0 and a negative upper bound makes no sense, so the helper treats such a maximum as 0 and the current value reads 0. I use explicit int casts on the obscured values and let the int result convert back, as the constructor already does with its integer literals.

I leave Attack_Cd_Now alone even though it sits beside the others with its own maximum. It is a timer, and battle code probably decides readiness by comparing it with Attack_Cd_Max. If one of those comparisons is strict, stopping the reading exactly at the maximum would mean the attack never fires. Nothing in the record settles that, so bounding it would trade a harmless overshoot for a possible stall.

A test should build a record with the constructor and pin the starting readings first. It should then assign Hp_Now before Hp_Max and the other way round and expect the same reading, and check 130 against a maximum of 100, -20 against 100, and a value exactly at the limit, which must come back unchanged. The heal-then-hit sequence ending at 70 is worth keeping too, because it covers compound assignment. The same bounds should be repeated for Skill_Now, with one case using a negative maximum.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Battle-time state of one character. Built only through the bool constructor so that AtkOrder and
 /// both buff lists start as empty non-null collections; a default struct leaves them null.
+/// Hp_Now and Skill_Now always read as a value between 0 and their maximum, whatever was assigned
+/// and in whichever order the current value and the maximum were set.
 /// </summary>
 public struct TCharacter_BattleData
 {
@@ -22,9 +24,15 @@
 	/// 브레이크 수치(강화?)
 	/// </summary>
 	public ObscuredByte BreakCount;				// 강화수치
-	public ObscuredInt Hp_Now;                  // HP 현재
+	/// <summary>
+	/// HP as last assigned, not yet bounded. Read it through Hp_Now.
+	/// </summary>
+	private ObscuredInt hpNow;
 	public ObscuredInt Hp_Max;                  // HP 최대
-	public ObscuredInt Skill_Now;               // 스킬게이지 현재
+	/// <summary>
+	/// Skill gauge as last assigned, not yet bounded. Read it through Skill_Now.
+	/// </summary>
+	private ObscuredInt skillNow;
 	public ObscuredInt Skill_Max;               // 스킬게이지 최대
 	public ObscuredFloat Attack_Cd_Now;         // 공격 CD 현재
 	public ObscuredFloat Attack_Cd_Max;         // 공격 CD 최대
@@ -53,6 +61,38 @@
 	public List<TBuffInfo> hideBuffState;		// 버프상태	
 	public bool takenTurn;						// acted in this turn
 
+	/// <summary>
+	/// HP 현재. Reads as 0 to Hp_Max.
+	/// The bounds are applied on reading, not on assignment, because Hp_Max may still be at its
+	/// starting value when the current HP is assigned.
+	/// </summary>
+	public ObscuredInt Hp_Now
+	{
+		get
+		{
+			return ClampGauge(hpNow, Hp_Max);
+		}
+		set
+		{
+			hpNow = value;
+		}
+	}
+
+	/// <summary>
+	/// 스킬게이지 현재. Reads as 0 to Skill_Max, bounded on reading like Hp_Now.
+	/// </summary>
+	public ObscuredInt Skill_Now
+	{
+		get
+		{
+			return ClampGauge(skillNow, Skill_Max);
+		}
+		set
+		{
+			skillNow = value;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TCharacter_BattleData(bool boolFlag)
 	{
@@ -67,9 +107,11 @@
 		BreakCount = 0;
 		// Hp_Now and Hp_Max start at 1, not 0, so a fresh record is not at zero HP before real
 		// stats are set.
-		Hp_Now = 1;
+		// hpNow and skillNow are assigned directly, since the properties are not usable here until
+		// every field of the struct is set.
+		hpNow = 1;
 		Hp_Max = 1;
-		Skill_Now = 0;
+		skillNow = 0;
 		Skill_Max = 100;
 		Attack_Cd_Now =	0f;
 		Attack_Cd_Max = 5f;
@@ -104,4 +146,13 @@
 		hideBuffState = new List<TBuffInfo>();
 		takenTurn = false;
 	}
+
+	/// <summary>
+	/// Bounds a current value to 0..max. A negative max counts as 0.
+	/// </summary>
+	private static ObscuredInt ClampGauge(ObscuredInt now, ObscuredInt max)
+	{
+		int upper = Mathf.Max((int)max, 0);
+		return Mathf.Clamp((int)now, 0, upper);
+	}
 };
